The launcher window never shows which recording it is holding or whether that recording has unsaved changes. After recording, loading a file in the editor, or converting, the user comes back to the same bare caption. They cannot tell whether anything is loaded, which file it is, or whether closing the window will bring up the save prompt. The caption should show the current recording's file name, or a placeholder if it has never been saved, and mark unsaved changes. It should refresh whenever the recording is replaced or the user returns from a form that works on it.

Today ProgramForm keeps a single `_recording` field that starts null. It is replaced in two places. The recorder raises `RecordingCreated`, which the handler copies from `((RecorderForm)sender).Recording`. The editor raises `RecordingLoaded`, which the handler copies from `((Editor)sender).Recording`. Every child form is opened the same way: the form is shown, this window is hidden, and a `FormClosed` lambda calls `this.Show()` to bring the launcher back. Nothing in that round trip tells the user what came back with it. The only visible sign of the recording is the convert button, which the Paint handler enables when the recording exists and has at least one frame.

That leaves a gap in the launcher's main job, which is holding one recording and handing it around. The closing logic depends on `_recording.Unsaved` and `_recording.FileName`: unsaved recordings prompt, and a missing file name leads to a save dialog. The user cannot see either value beforehand. They cannot tell whether the editor session saved the file, whether a new capture replaced the loaded file, or whether the recording has a name yet. Putting the file name and an unsaved marker in the window caption answers all three at once, using state the form already reads.

The caption the designer gives the form is the base for this. I read `this.Text` once in the constructor, straight after `InitializeComponent`, and keep it in a readonly `_baseTitle` field. The title text is then not repeated in code, and a later change in the designer still takes effect. With no recording the caption is just that base text. With a recording it becomes the base, a separator and a name. The name is the file name without its directory if `FileName` is set, and a fixed "Untitled" placeholder otherwise. An asterisk is appended while `Unsaved` is true.

The placeholder is a private constant in the class, not a resource. The form already reads strings from `Properties.Resources`, but adding a key would mean editing the resource file as well, and this is meant to stay within the form. If the launcher is ever localised, that constant is the one string to move.

The main design question is when to refresh. The two event handlers that replace `_recording` are obvious points, and each calls the new `UpdateTitle` right after assigning the field. They are not enough. The editor works on the same `IRecording` instance it was given, and probably saves it in place, which changes `Unsaved` and maybe `FileName` without raising `RecordingLoaded`. The convert form gets the same instance and may affect it as well. So the caption also has to be refreshed when the user comes back from any form that holds the recording.

Those return points are the `FormClosed` lambdas. Rather than adding a second statement to each lambda, I route them through a small `ReturnFromChild` method that calls `UpdateTitle` and then `Show`. The recorder, editor and convert forms use it. The settings form never receives the recording, so its lambda still just calls `this.Show()`. The comment in the record handler says that closing the child shows this window again. That is still true but now incomplete, so I extend it to mention the caption refresh. Updating the caption before `Show` means the window never flashes the stale text.

One alternative the code suggests is to set the caption in `ProgramForm_Paint`, next to the convert button, because that handler already recomputes state on every paint. I avoid that. Setting `Text` sends a window message and redraws the non-client area, and doing it on every client paint is wasteful and invites repaint churn. The caption only changes when the recording or its save state changes, and the event handlers and return points cover exactly those moments. The Paint logic for the convert button stays as it is. A timer or polling `Unsaved` would also work, but nothing in the form changes the recording while it is visible, so polling would only re-read a value that cannot have moved.

Path handling needs `System.IO.Path.GetFileName`, so the file gains a `using System.IO;` import next to the existing ones. `GetFileName` drops any directory part, so a recording saved to `C:\clips\session1` shows as `session1`. I rely on `string.IsNullOrEmpty(_recording.FileName)` to decide between the name and the placeholder. That is the same test the closing code already uses to decide whether a save dialog is needed, so the caption says "Untitled*" exactly when closing would ask for a path.

As a worked example, say the designer caption is T and the user records a clip that is not yet saved, so `Unsaved` is true and `FileName` is empty. Today the launcher reappears still titled T. With this change the `RecordingCreated` handler sets the caption to "T - Untitled*", and the return from the recorder sets it again to the same text. If the user then opens the editor, saves to `C:\clips\session1` and closes it, no `RecordingLoaded` fires. `ReturnFromChild` re-reads the recording and shows "T - session1" with no asterisk, provided the editor clears `Unsaved` on save, which it probably does. Closing the launcher at that point no longer prompts, and the caption already said so.

Edge cases. If the recorder closes without creating anything, `_recording` keeps its previous value, as the existing comment says, and the refresh on return just shows that value again. If `_recording` is null, the caption falls back to the plain base text, including after returning from the convert form with nothing loaded. The settings form changes no recording, so its return path is unchanged. The closing sequence is untouched: the save prompt, the Cancel behaviour and the `Close` call in `FormClosed` all stay as they are, and the caption is not updated during shutdown because the window is going away.

Nothing outside the form depends on its caption. The program only constructs it and passes it to `Application.Run`, so the public surface is unchanged. All new members are private. A test would pin the formatting: a null recording gives the base text alone, a recording with no file name and `Unsaved` true gives the placeholder with an asterisk, and a saved recording with a full path gives only the last path segment with no asterisk. A second test would check that changing `Unsaved` on the shared instance while a child form is open shows up in the caption once that child's `FormClosed` has run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GoonCam
@@ -19,9 +20,20 @@
         /// </summary>
         private IRecording _recording;
 
+        /// <summary>
+        /// The caption set by the designer; the current recording's name is appended to it.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// Shown in the caption for a recording that has no file name yet.
+        /// </summary>
+        private const string UntitledRecordingName = "Untitled";
+
         public ProgramForm()
         {
             this.InitializeComponent();
+            _baseTitle = this.Text;
         }
 
         private void _recordButton_Click(object sender, EventArgs e)
@@ -32,8 +44,8 @@
             // creating a recording keeps the previous one.
             form.RecordingCreated += this.RecorderForm_RecordingCreated;
             // Pairs with the Hide below: the child is shown first, and closing it shows this
-            // window again.
-            form.FormClosed += (s, a) => { this.Show(); };
+            // window again with its caption refreshed.
+            form.FormClosed += (s, a) => { this.ReturnFromChild(); };
             form.Show();
             this.Hide();
         }
@@ -42,6 +54,7 @@
         {
             // The sender must be the RecorderForm that raised the event, or the cast throws.
             _recording = ((RecorderForm)sender).Recording;
+            this.UpdateTitle();
         }
 
         private void _editButton_Click(object sender, EventArgs e)
@@ -49,7 +62,7 @@
             var form = new Editor();
             form.Recording = _recording;
             form.RecordingLoaded += this.EditorForm_RecordingLoaded;
-            form.FormClosed += (s, a) => { this.Show(); };
+            form.FormClosed += (s, a) => { this.ReturnFromChild(); };
             form.Show();
             this.Hide();
         }
@@ -57,6 +70,7 @@
         void EditorForm_RecordingLoaded(object sender, EventArgs e)
         {
             _recording = ((Editor)sender).Recording;
+            this.UpdateTitle();
         }
 
         private void _settingsButton_Click(object sender, EventArgs e)
@@ -71,7 +85,7 @@
         {
             var form = new ConvertForm();
             form.Recording = _recording;
-            form.FormClosed += (s, a) => { this.Show(); };
+            form.FormClosed += (s, a) => { this.ReturnFromChild(); };
             form.Show();
             this.Hide();
         }
@@ -142,5 +156,39 @@
             // starts the button disabled, and converting needs at least one frame.
             _convertButton.Enabled = _recording != null && _recording.FramesCount > 0;
         }
+
+        /// <summary>
+        /// Shows the current recording's file name in the caption, marked with an asterisk while
+        /// it has unsaved changes; with no recording the designer's caption stands alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_recording == null)
+            {
+                this.Text = _baseTitle;
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(_recording.FileName)
+                ? UntitledRecordingName
+                : Path.GetFileName(_recording.FileName);
+
+            if (_recording.Unsaved)
+            {
+                name += "*";
+            }
+
+            this.Text = _baseTitle + " - " + name;
+        }
+
+        /// <summary>
+        /// Shows this window again once a child form closes, refreshing the caption first because
+        /// the child may have saved, changed or replaced the recording.
+        /// </summary>
+        private void ReturnFromChild()
+        {
+            this.UpdateTitle();
+            this.Show();
+        }
     }
 }
